The Escape test helper releases the key without letting a frame pass, so two calls in a row look like one long hold rather than two presses. The settings-to-quit case also never checks what the first Escape does. Both should reliably test real presses.

The Escape helper sets Escape down, runs one 0.05 s frame, then sets it up again and returns. The release is never seen by a frame. When the test calls Escape twice in a row, the second call sets the key down again before any frame runs. So the engine sees the key held across two frames. The first frame shows the key down. Between the frames it goes up and down again, and the next frame shows it still down. The handler probably reacts to a key-down edge. If so, the second call is not a fresh press, and the helper's comment that each call is one press is false exactly where the test depends on it: in the two Escape calls that toggle the quit pop-up, and in the two after clicking Settings.

I do not want to put a bare Engine.Frame between the calls at each call site, because that would leave the trap in the helper for the next test. Instead, Escape runs one more frame after the release. Each call then gives a down frame followed by an up frame, and consecutive calls produce separate presses. The extra 0.05 s per call does no harm to the other uses. Each is followed either by an immediate assertion on state the press set, like ComeFrom or the QuitObj scale, or by Engine.Run(3), which leaves plenty of margin.

The settings case is also weak on its own terms. It clicks Settings and presses Escape twice with no time passing, then checks only that the quit pop-up shows. It never confirms that the camera reached the settings view, or that the first press went back without opening the pop-up. I sharpen it as follows. After the click, it runs 6 s and checks the camera is Near (0, 0, 10), which is the same timing the button test uses. It then presses Escape once and asserts QuitObj is still scaled to zero. After another 6 s it checks the camera is back Near the origin. Only then does the second Escape have to scale QuitObj to one.

The No and Yes checks that follow stay as they are. I also reword the helper's comment so it matches the new press-and-release behaviour.

@@ -33,10 +33,12 @@
 
 	static void Escape()
 	{
-		// The key is held for exactly one frame, so each call is one press.
+		// The key is held for exactly one frame and released for the next, so each call is one
+		// press even when calls follow each other directly.
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame(0.05f);
 		Input.SetKey(KeyCode.Escape, false);
+		Engine.Frame(0.05f);
 	}
 
 	[Fact]
@@ -120,8 +122,14 @@
 		Assert.Equal(Vector3.zero, handler.QuitObj.transform.localScale);
 
 		Click(handler.Settings);
-		// From settings it takes two Escape presses before the quit pop-up shows.
+		Engine.Run(6);
+		Assert.Equal(new Vector3(0, 0, 10), handler.MyCamera.transform.position, new Near());
+		// From settings the first Escape only goes back to the menu and leaves the quit pop-up
+		// hidden; the second one shows it.
 		Escape();
+		Assert.Equal(Vector3.zero, handler.QuitObj.transform.localScale);
+		Engine.Run(6);
+		Assert.Equal(Vector3.zero, handler.MyCamera.transform.position, new Near());
 		Escape();
 		Assert.Equal(Vector3.one, handler.QuitObj.transform.localScale);
 		handler.ButtonActions("No");
